When a hybrid-mode session launches, the code can tell whether the launched store URL is in the saved hybrid GACS store file, but it cannot hand back the metadata saved for it. A caller that needs the gateway, type or settings endpoint has to read the whole dictionary and look up the launched URL itself. That exact lookup misses whenever the saved key differs only by a trailing slash or by letter case, even though the presence check says the store matches. Callers should be able to get the saved metadata for a store URL using the same matching rules as the presence check.

Today IsHybridGACSStore loads the dictionary through GetGACSHybridStoresInfo and then walks every stored key. It turns both the stored key and the launched URL into a Uri string, trims trailing slashes, and compares them ignoring case. When one pair matches it returns true. It never reports which key matched, and it never returns the value behind that key. The only other public reader that returns stored data is GetGACSHybridStoresInfo, which returns the raw dictionary keyed by whatever string WriteHybridGACSStoreInfo stored.

That leaves a gap. The controller already calls both GetGACSHybridStoresInfo and IsHybridGACSStore for the same account, so it is probably the kind of caller that wants the stored GACSMeta for the launched URL. The only way it can get it now is to index the dictionary with its own URL. That index is an ordinal, case-sensitive string lookup, so it applies none of the canonicalisation IsHybridGACSStore uses. Suppose the stored key ends in a slash and the launched URL does not. IsHybridGACSStore says true, and a direct lookup with the launched URL finds nothing. The two answers disagree for the same input.

What I want is a public method that takes the launched config URL and returns the stored GACSMeta, or null. It has to decide "match" exactly the way IsHybridGACSStore does. The surest way to keep those two from drifting apart is to have one private routine do the matching and return the stored key that matched, and have both public methods use it.

So I move the per-key loop out of IsHybridGACSStore into a private FindHybridGACSStoreKey. It takes the dictionary and the config URL and returns the matching stored key, or null. The loop body stays the same: each key is compared inside its own try, and a failure logs "Error occurred while comparing GACS config URLs" and moves on to the next key. The existing comments about canonical form and about a bad configUrl throwing on every pass move with the loop, because they still describe it there. IsHybridGACSStore then becomes a null check on the dictionary plus a null check on the found key. Its outer try and catch, its "checking for GACS hybrid store" error text and its final false stay as they are.

The new GetHybridGACSStoreMeta follows the same pattern. It gets the dictionary, returns null when the dictionary is null, asks FindHybridGACSStoreKey for the key, returns null when there is none, and otherwise indexes the dictionary with the stored key rather than with the caller's string. That is the point: the stored key is guaranteed to be in the dictionary, so the index cannot throw, and the trailing-slash and case differences are absorbed by the matcher. Any unexpected failure is caught and logged with its own message, and the method returns null, just as the other readers in this class never throw.

I could have made the helper return the GACSMeta directly instead of the key. Returning the key keeps IsHybridGACSStore's meaning exact, though. A stored entry whose value deserialised to null (a JSON null value) still counts as present for IsHybridGACSStore, as it does today, and GetHybridGACSStoreMeta simply returns that null. If the helper returned the value, IsHybridGACSStore would quietly start answering false for such an entry. I also considered normalising the keys once into a new case-insensitive dictionary. That would differ from today's behaviour: today a key that fails to parse is skipped with a log line, and it would need a separate policy for keys that collide after normalisation.

I also considered parsing configUrl once before the loop, since a null or relative configUrl throws on every iteration and logs once per key. That would change the logging IsHybridGACSStore produces, though, and nothing asks for it. So the helper keeps the per-key behaviour and the comment that states it.

Two examples. Take a file whose only key is an absolute https URL ending in a slash, with an upper-case letter in its host, and a launch with the same URL in lower case and without the slash. Today IsHybridGACSStore returns true, and looking up the launched string in the dictionary finds nothing. Under the new lines IsHybridGACSStore still returns true, and GetHybridGACSStoreMeta returns the GACSMeta saved under the slashed key. The Uri forms lower-case the host, and after TrimEnd('/') both sides compare equal under OrdinalIgnoreCase.

Now take the input "not a url". Today, with a non-empty file, each key's comparison throws when constructing the Uri for the user URL, one comparison error is logged per key, and IsHybridGACSStore returns false. Under the new lines the same errors are logged from the helper, FindHybridGACSStoreKey returns null, IsHybridGACSStore returns false and GetHybridGACSStoreMeta returns null. The existing test asserting false for that input keeps passing.

Other edge cases. A missing file, or a failed path lookup that leaves an empty path, makes GetGACSHybridStoresInfo return null, and both public methods return false or null without calling the helper. A file holding an empty object gives an empty key list, so the helper returns null. Since WriteHybridGACSStoreInfo replaces the file with a single entry, there is normally at most one key. The helper still returns the first match in key order, which is the same key at which IsHybridGACSStore would return true today.

Beyond the code, the header comment that lists the querying methods needs the new method, and the comment in GetGACSHybridStoresInfo about the keys should say that they are matched through the shared routine rather than looked up exactly. No stored format, JSON property name or file path changes, and the existing public signatures stay as they are. The controller and test call sites compile and behave as before.

A test should write metadata through WriteHybridGACSStoreInfo with a workspace URL that has a trailing slash. It should then check that GetHybridGACSStoreMeta with the slashless, differently cased URL returns an object whose GatewayURL and Type match what was written. It should check that an unrelated URL and "not a url" both give null, and that after DeleteGACSHybridStoresFile the method returns null.

@@ -2,8 +2,10 @@
  * Keeps a per-user JSON file that maps a config URL to the GACSMeta store metadata used for
  * hybrid-mode session launches. WriteHybridGACSStoreInfo picks the key with
  * GetConfigURLFromGACSMetaData and replaces the whole file with that one entry.
- * GetGACSHybridStoresInfo reads the file back, and IsHybridGACSStorePresent and IsHybridGACSStore
- * query that result. Every file access finds its path through GetGACSHybridStoresFilePath, and
+ * GetGACSHybridStoresInfo reads the file back, and IsHybridGACSStorePresent, IsHybridGACSStore and
+ * GetHybridGACSStoreMeta query that result; the last two share one URL matching rule, and the last
+ * returns the metadata stored for the matched URL. Every file access finds its path through
+ * GetGACSHybridStoresFilePath, and
  * DeleteGACSHybridStoresFile removes the file. The file-handling methods catch and log their own
  * exceptions, so callers get false, null or a silent no-op instead of an error.
  */
@@ -59,33 +61,11 @@
             try
             {
                 var gacsMetaDictionary = GetGACSHybridStoresInfo();
-                if(gacsMetaDictionary is not null)
-                {
-                    // Each stored key is compared inside its own try, so one unparsable entry is
-                    // logged and skipped without ending the search.
-                    foreach (var storedConfigUrl in gacsMetaDictionary.Keys.ToList())
-                    {
-                        try
-                        {
-                            // Both sides go through Uri so they share one canonical form, with the
-                            // scheme and host lower-cased. Trailing slashes are then trimmed and
-                            // the rest is compared ignoring case, so a key ending in '/' matches
-                            // the same URL without it.
-                            string GACSconfigURL = new Uri(storedConfigUrl).ToString();
-                            // If configUrl is null or not an absolute URI, this throws on every
-                            // pass; each key then logs an error and the method ends with false.
-                            string userprovidedurl = new Uri(configUrl).ToString();
-
-                            if (string.Equals(GACSconfigURL.TrimEnd('/'), userprovidedurl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Tracer.GACS.Error($"Error occurred while comparing GACS config URLs: {ex}.");
-                        }
-                    }
+                // Any stored key that FindHybridGACSStoreKey matches counts, even one whose stored
+                // metadata is null.
+                if(gacsMetaDictionary is not null && FindHybridGACSStoreKey(gacsMetaDictionary, configUrl) is not null)
+                {
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -94,6 +74,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the GACS metadata stored for the given config URL in the GACS hybrid store file.
+        /// </summary>
+        /// <param name="configUrl"> The store URL of the currently launched session. </param>
+        /// <returns> The stored metadata, or null if the URL is not part of the file. </returns>
+        public static GACSMeta GetHybridGACSStoreMeta(string configUrl)
+        {
+            try
+            {
+                var gacsMetaDictionary = GetGACSHybridStoresInfo();
+                if (gacsMetaDictionary is null)
+                {
+                    return null;
+                }
+
+                string storedConfigUrl = FindHybridGACSStoreKey(gacsMetaDictionary, configUrl);
+                if (storedConfigUrl is null)
+                {
+                    return null;
+                }
+
+                // The entry is read with the stored key, not with configUrl, so a key that differs
+                // only by a trailing slash or by case still yields its metadata.
+                return gacsMetaDictionary[storedConfigUrl];
+            }
+            catch (Exception ex)
+            {
+                Tracer.GACS.Error($"Error occurred while getting GACS hybrid store metadata: {ex}.");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -114,7 +127,8 @@
 
                 string json = File.ReadAllText(filePath);
 
-                // The keys are the config URLs written by WriteHybridGACSStoreInfo; malformed JSON
+                // The keys are the config URLs written by WriteHybridGACSStoreInfo and are matched
+                // through FindHybridGACSStoreKey rather than by exact lookup; malformed JSON
                 // throws into the catch below, which returns null.
                 return JsonConvert.DeserializeObject<Dictionary<string, GACSMeta>>(json);
             }
@@ -207,6 +221,40 @@
                     + $" Error occurred while writing information in Global App Configuration Service configured stores file for hybrid mode session launches: {ex.Message}.");
                 Tracer.GACS.Error($"Exception occurred while writing hybrid GACS store info: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Finds the stored key in the GACS hybrid store dictionary that matches the given config URL.
+        /// </summary>
+        /// <returns> The matching stored key, or null if no key matches. </returns>
+        private static string FindHybridGACSStoreKey(Dictionary<string, GACSMeta> gacsMetaDictionary, string configUrl)
+        {
+            // Each stored key is compared inside its own try, so one unparsable entry is logged and
+            // skipped without ending the search.
+            foreach (var storedConfigUrl in gacsMetaDictionary.Keys.ToList())
+            {
+                try
+                {
+                    // Both sides go through Uri so they share one canonical form, with the scheme
+                    // and host lower-cased. Trailing slashes are then trimmed and the rest is
+                    // compared ignoring case, so a key ending in '/' matches the same URL without it.
+                    string GACSconfigURL = new Uri(storedConfigUrl).ToString();
+                    // If configUrl is null or not an absolute URI, this throws on every pass; each
+                    // key then logs an error and the method ends with null.
+                    string userprovidedurl = new Uri(configUrl).ToString();
+
+                    if (string.Equals(GACSconfigURL.TrimEnd('/'), userprovidedurl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return storedConfigUrl;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.GACS.Error($"Error occurred while comparing GACS config URLs: {ex}.");
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
